The advance registration form closes the moment Cancel is clicked, even when the user has already picked a beneficiary, typed a total, set the installment count or built a manual installment schedule. One misplaced click throws all of that away with no warning. When the form holds anything that differs from how it looked when it finished loading, Cancel should first ask whether to discard the changes, and it should stay open unless the user confirms. Untouched forms, and forms opened read-only, should keep closing immediately as they do now.

Today btnCancelar_Click does one thing: it calls Wind.Close(null, this). Nothing checks whether the form holds work. A new advance in manual mode can have several hand-typed installment rows, and a single click on Cancel discards all of them with no second chance. The same form is used for new and existing advances, and in read-only mode, where nothing can change.

The obvious approach would be a dirty flag set in the change handlers that already exist: TxbValorTotal_TextChanged, TxbCuotas_TextChanged, RbModo_Checked, the add and delete buttons and ValorCuota_TextChanged. I am not taking that route, for two reasons. First, several inputs have no handler in this class at all: the beneficiary combo, the date picker and the description box. Tracking them would mean wiring new events in the markup. Second, the handlers fire during loading as well. SetObjeto writes txbValorTotal.Text and txbNumeroCuotas.Text and checks a radio button, and UserControl_Loaded sets cbxTipo.SelectedIndex. A flag would need careful suppression around all of that. It would also stay set after the user undoes a change, for example by typing a total and then clearing it again.

Instead I compare snapshots. When UserControl_Loaded has finished, after SetObjeto or AplicarModo, ActualizarResumen and the SoloLectura block, I record two strings: one describing the form fields and one describing the installment rows. On Cancel I build the same two strings again and compare. The comparison only happens on a click, so its cost does not matter. The snapshot covers every input whether or not it has a handler, and it sees the form as it really is. Loading noise cannot cause false positives, and a change the user has undone does not count.

The field snapshot holds the type tag (read from cbxTipo exactly as GetObjeto reads it), the beneficiary Id, the selected date as yyyy-MM-dd, the total, the trimmed count text, the description, and whether the mode is manual. I take only the date part because FechaOtorgamiento from an existing advance may carry a time of day, while a date picked again from the calendar comes back at midnight. Picking the same day again should not count as a change.

The beneficiary Id needs the same casting that GetObjeto already does: Proveedor or Usuario depending on the type, with a try/catch that falls back to 0. That includes the case where SelectedItem is null and reading Id throws. I move that block into a private helper that takes the type and returns the Id, and GetObjeto assigns anticipo.Valor from it. GetObjeto behaves exactly as before: the same casts and the same 0 on any failure. The snapshot then uses the same rule, and the logic does not exist twice.

For amounts I do not compare raw text. The total goes through ParseDecimal and then a small normalizer that formats the decimal with the invariant culture and no trailing zeros. Decimal keeps its scale, so 1500m and 1500.00m would otherwise print differently. With the normalizer, a total of "1500" that becomes "1500.00" still counts as unchanged. An empty box parses to 0 and prints as "0", so a new form whose total is typed as "0" and cleared again is still clean. I leave the installment count as trimmed text. It holds integers only, and an empty box is different from "0" as far as the user is concerned.

The installment snapshot joins each row's NumeroCuota and normalized Valor in list order. In automatic mode the rows follow from the total and the count, so they could be left out. In manual mode they are the whole point, since a user can add a row, type a value, or delete a row and renumber the rest. Numbers and values together catch all three. I do not include ValorOriginal or Estado. The user cannot edit them here, and btnGuardar_Click changes ValorOriginal itself.

The existing-advance path has a timing detail. SetObjeto starts a background task for GetCuotasDeAnticipo and fills ListaCuotas later through Dispatcher.Invoke. UserControl_Loaded has no await after SetObjeto, so it runs to the end first and records an empty installment baseline. When the rows arrive, I record the installment baseline again inside that Invoke block. Only the installment part is refreshed, never the field part, because the user may already have touched a field by then. For an existing advance the user cannot have changed the rows: AplicarModo shows the add and delete controls and unlocks colValorCuota only when the advance is new, manual and not read-only. Refreshing just that part is therefore safe.

Cancel skips the check when SoloLectura is set, because nothing can differ. It also skips it when no baseline exists yet, which happens if the form is cancelled before Loaded has finished. Otherwise, when either snapshot differs, it asks with a Yes/No question and closes with Wind.Close(null, this) only on Yes. The close result is still null, so the caller sees exactly what it sees today. The screen that opens the form with new frmAnticipoReg() or with SoloLectura = true needs no change. I use the platform message box, fully qualified as System.Windows.MessageBox, because Mensaje.Show is only ever called here as a plain notice with no answer. Qualifying the name avoids clashing with anything the other imported namespaces might define.

Two examples. A new advance, automatic mode: the user picks a supplier, types 1000 as the total and 4 as the count, and RegenerarCuotas fills four rows of 250. Today Cancel closes at once and everything is gone. With the change, the field snapshot has total "1000" where the baseline had "0" and count "4" where it had "". The installment snapshot reads "1:250;2:250;3:250;4:250" against an empty baseline. The question appears, and No leaves the form exactly as it was. Second example: the user opens a new form, checks Manual, checks Automatic again and clicks Cancel. The mode part matches the baseline again, total and count are still empty, and RegenerarCuotas left the list empty. Both snapshots match and the form closes immediately, as it does today.

Some limits remain. A grid cell that is still being edited has probably not pushed its value into AnticipoDetalle.Valor yet, so a half-typed value counts only once the cell commits. Any row added or removed is caught regardless. Closing the modal through the window's own chrome rather than the Cancel button is outside this control, and I leave it as it is. Saving is unaffected: btnGuardar_Click closes through its own path and never reaches the comparison.

The only existing comment that needs an update is the one on btnCancelar_Click. It still says the close result is null, and it now also needs to say that a confirmation comes first when something has changed.

A test should show that an untouched new form and a read-only form close without asking. It should show that a changed total, beneficiary, date, description, mode or manual row each triggers the question, and that answering No keeps the form open with the same data. It should also show that an existing advance whose installments load after the form appears does not ask when nothing was touched, and that a total of "1500" changed to "1500.00" does not count as a change.

@@ -58,6 +58,13 @@
         private ObservableCollection<AnticipoDetalle> ListaCuotas =
             new ObservableCollection<AnticipoDetalle>();
 
+        /// <summary>
+        /// Snapshots of the fields and of the installments taken once the form has loaded; null
+        /// until then. Cancel compares against them to decide whether to ask before closing.
+        /// </summary>
+        private string EstadoInicialFormulario;
+        private string EstadoInicialCuotas;
+
         private List<Proveedor> ListaProveedores = new List<Proveedor>();
         private List<Usuario> ListaTransportadores = new List<Usuario>();
 
@@ -114,6 +121,10 @@
                 colEliminar.Visibility = Visibility.Collapsed;
                 btnGuardar.Visibility = Visibility.Collapsed;
             }
+
+            // Punto de partida para detectar cambios sin guardar al cancelar.
+            EstadoInicialFormulario = CapturarEstadoFormulario();
+            EstadoInicialCuotas = CapturarEstadoCuotas();
         }
 
         // ======================================================
@@ -147,6 +158,9 @@
                         ListaCuotas.Add(c);
                     }
                     ActualizarResumen();
+                    // Las cuotas llegan después de tomar el punto de partida; solo se renueva la
+                    // parte de cuotas porque las de un anticipo existente no se pueden editar.
+                    EstadoInicialCuotas = CapturarEstadoCuotas();
                 });
             });
         }
@@ -365,16 +379,7 @@
             string tipo = (cbxTipo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "PROVEEDOR";
             anticipo.Tipo = tipo;
 
-            // El ComboBox de beneficiarios lista Proveedor o Usuario según el tipo
-            try {
-                if (tipo == "PROVEEDOR") {
-                    anticipo.Valor = Convert.ToInt32(((Proveedor)cbxBeneficiario.SelectedItem).Id);
-                } else {
-                    anticipo.Valor = Convert.ToInt32(((Usuario)cbxBeneficiario.SelectedItem).Id);
-                }
-            } catch {
-                anticipo.Valor = 0;
-            }
+            anticipo.Valor = BeneficiarioSeleccionadoId(tipo);
 
             // With no date picked, MinValue is what gets validated.
             anticipo.FechaOtorgamiento = dtpFecha.SelectedDate ?? DateTime.MinValue;
@@ -404,8 +409,32 @@
         }
 
         // ======================================================
+        private int BeneficiarioSeleccionadoId(string tipo) {
+            // El ComboBox de beneficiarios lista Proveedor o Usuario según el tipo; sin selección
+            // o con un elemento de otro tipo devuelve 0.
+            try {
+                if (tipo == "PROVEEDOR") {
+                    return Convert.ToInt32(((Proveedor)cbxBeneficiario.SelectedItem).Id);
+                }
+                return Convert.ToInt32(((Usuario)cbxBeneficiario.SelectedItem).Id);
+            } catch {
+                return 0;
+            }
+        }
+
+        // ======================================================
         private void btnCancelar_Click(object sender, RoutedEventArgs e) {
-            // Closes with a null result; only a successful save closes with the advance.
+            // Closes with a null result; only a successful save closes with the advance. If the
+            // form differs from how it loaded, the user must confirm discarding the changes first.
+            if (!SoloLectura && HayCambiosSinGuardar()) {
+                var r = System.Windows.MessageBox.Show(
+                    "Hay cambios sin guardar en el anticipo. ¿Desea descartarlos y cerrar?",
+                    "Cambios sin guardar",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (r != MessageBoxResult.Yes) return;
+            }
+
             Wind.Close(null, this);
         }
 
@@ -484,6 +513,41 @@
             return v;
         }
 
+        // ======================================================
+        // DETECCIÓN DE CAMBIOS SIN GUARDAR
+        // ======================================================
+        private bool HayCambiosSinGuardar() {
+            // Antes de terminar la carga no hay punto de partida y no se considera nada cambiado.
+            if (EstadoInicialFormulario == null) return false;
+
+            return CapturarEstadoFormulario() != EstadoInicialFormulario
+                || CapturarEstadoCuotas() != EstadoInicialCuotas;
+        }
+
+        private string CapturarEstadoFormulario() {
+            // Only the date part counts, and the total is compared by value, so "1500" and
+            // "1500.00" read the same.
+            string tipo = (cbxTipo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "PROVEEDOR";
+            return string.Join("|",
+                tipo,
+                BeneficiarioSeleccionadoId(tipo).ToString(),
+                dtpFecha.SelectedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
+                Normalizar(ParseDecimal(txbValorTotal.Text)),
+                txbNumeroCuotas.Text?.Trim() ?? "",
+                txbDescripcion.Text ?? "",
+                EsModoManual ? "MANUAL" : "AUTOMATICO");
+        }
+
+        private string CapturarEstadoCuotas() {
+            // Número y valor de cada fila, en orden: detecta filas agregadas, eliminadas o editadas.
+            return string.Join(";", ListaCuotas.Select(c => c.NumeroCuota + ":" + Normalizar(c.Valor)));
+        }
+
+        private static string Normalizar(decimal valor) {
+            // Drops trailing zeros so that equal amounts with different scale compare equal.
+            return valor.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
         private static string Money(decimal valor) {
             // A literal dollar sign followed by grouped digits and two decimals, using the current
             // culture's separators; e.g. 1234.5 shows as $1,234.50 where the culture uses comma
